Rewrite-rule keys can be built from a rule or a custom name, but nothing turns a stored key back into what it stands for. Code that reads a row from the rule library has to know the prefixes and the lowercase convention itself, and can easily disagree with the seeds.

Given a category and a stored key, it should be possible to get the built-in rule for the nginx and apache libraries, and the custom name, in its original case, for the nginx and caddy ones. Keys that do not belong should be reported as such. Existing keys and seeds must stay unchanged.

The name helpers only work in one direction. NginxBuiltinName and ApacheBuiltinName put a prefix in front of the lowercased enum name, and NginxCustomName and CaddyCustomName put a prefix in front of whatever the user typed. Once a key is stored, the knowledge of how to read it lives nowhere. Any reader has to strip the right prefix and guess the rule from the remainder, which repeats the convention outside the place that defines it. RewriteRuleManager already composes an apache key by joining ApacheBuiltinNamePrefix with a lowered string, so the convention does tend to leak out.

I want the reverse step to sit beside the forward one. It takes the category as well as the key. DatabaseHelper syncs the nginx and apache seeds as separate categories, so whoever reads a row probably knows which category it came from. Asking for it also means I never have to infer the server from the prefix, which would only be safe if no prefix were the start of another. The prefix values should not matter to the result.

For built-in keys I compare rather than parse. Stripping the prefix and handing the rest to Enum.TryParse looks shorter, but that method also accepts numbers and comma-separated names, so a key ending in a bare number could resolve to a rule that was never seeded under it. Instead, I walk the enum values, build the key each one would have through the existing helper, and accept only an exact match. If the naming ever changes in the helper, the lookup follows without further work.

Custom names cannot be enumerated, so there the prefix does have to come off. I check it with an ordinal comparison and return the remainder untouched, because the forward helper appends the name without altering its case. A key that is nothing but the prefix carries no name, so it counts as not found. With any category other than the two that hold custom names the answer is also not found, and the built-in lookup treats foreign categories the same way.

Take the key made of the nginx built-in prefix followed by "none". Today NginxBuiltinName(PhpRewriteRule.None) produces it and nothing converts it back. With the new lookup and the nginx built-in category it yields true and PhpRewriteRule.None. The same key with the apache category is compared against apache keys, so it fails unless the two prefixes happen to be equal. For a custom rule called "MyBlog", NginxCustomName gives the prefix plus "MyBlog", and the reverse returns "MyBlog" with its capitals, not "myblog".

The failure result needs some care. On a miss the out rule is the enum's default value, which is probably None, and None is itself a genuine seeded rule. That is why success is a separate boolean and why the comment tells callers to look at it first. Returning None alone for an unknown key would make a stray row indistinguishable from the real entry.

Both seed builders enumerate the enum with their own identical Enum.GetValues call, and the lookup would be a third. I move that into one private member so that the rules being seeded and the rules being recognised are the same set by construction. I make it a computed property rather than a static field because the class is partial, and a field would add a dependency on initialisation order between its files. The order of enumeration stays what Enum.GetValues returns, so the seeded keys and values do not change.

A test should go through every PhpRewriteRule, build its nginx and apache keys, and expect the same rule back under the matching category. It should also pin a mixed-case custom name for both nginx and caddy, a bare prefix, a built-in key with a number where the name belongs, and an unknown category, with the last three all reported as not found. Comparing the key sets of the two seed dictionaries with the names from the helpers would confirm that seeding is unaffected.

@@ -2,7 +2,8 @@
  * Builds the seed tables for built-in rewrite rules: one nginx entry and one apache entry for each
  * PhpRewriteRule value, including None. Keys come from the name helpers, which add a prefix to the
  * enum name in lowercase. Nginx values are JSON-serialised RewriteRuleContent built from
- * NginxTemplate output, while apache values are the template text stored as is.
+ * NginxTemplate output, while apache values are the template text stored as is. The lookups next to
+ * the name helpers go the other way, from a category and a stored key to the rule or custom name.
  */
 using System.Text.Json;
 using VelraNo.ConfigTemplate;
@@ -37,12 +38,56 @@
     public static string NginxCustomName(string customName) => $"{NginxCustomNamePrefix}{customName}";
     public static string CaddyCustomName(string customName) => $"{CaddyCustomNamePrefix}{customName}";
 
+    // Seeding and lookup both walk this set, so every seeded key can be resolved again.
+    private static PhpRewriteRule[] BuiltinRules => (PhpRewriteRule[])Enum.GetValues(typeof(PhpRewriteRule));
+
+    /// <summary>
+    /// Finds the rule behind a stored built-in key. Check the return value before using the rule:
+    /// None is a seeded rule too, not a sign of failure.
+    /// </summary>
+    public static bool TryGetBuiltinRule(string category, string storedName, out PhpRewriteRule rule)
+    {
+        foreach (var candidate in BuiltinRules)
+        {
+            var expected = category switch
+            {
+                NginxBuiltinCategory => NginxBuiltinName(candidate),
+                ApacheBuiltinCategory => ApacheBuiltinName(candidate),
+                _ => null,
+            };
+            if (expected != null && expected == storedName)
+            {
+                rule = candidate;
+                return true;
+            }
+        }
+        rule = default;
+        return false;
+    }
+
+    /// <summary>Extracts the custom name, case unchanged, from a stored custom key.</summary>
+    public static bool TryGetCustomName(string category, string storedName, out string customName)
+    {
+        var prefix = category switch
+        {
+            NginxCustomCategory => NginxCustomNamePrefix,
+            CaddyCustomCategory => CaddyCustomNamePrefix,
+            _ => null,
+        };
+        // A bare prefix carries no name.
+        var found = prefix != null
+            && storedName.StartsWith(prefix, StringComparison.Ordinal)
+            && storedName.Length > prefix.Length;
+        customName = found ? storedName.Substring(prefix!.Length) : string.Empty;
+        return found;
+    }
+
     public static IReadOnlyDictionary<string, string> BuildNginxBuiltinRules()
     {
         var result = new Dictionary<string, string>();
         // If enum members share a value, the indexer assignment below overwrites the entry instead
         // of throwing.
-        foreach (PhpRewriteRule rule in Enum.GetValues(typeof(PhpRewriteRule)))
+        foreach (var rule in BuiltinRules)
         {
             // NginxTemplate receives the enum member's name as a string, unlike ApacheTemplate,
             // which receives the enum value.
@@ -61,7 +106,7 @@
     public static IReadOnlyDictionary<string, string> BuildApacheBuiltinRules()
     {
         var result = new Dictionary<string, string>();
-        foreach (PhpRewriteRule rule in Enum.GetValues(typeof(PhpRewriteRule)))
+        foreach (var rule in BuiltinRules)
         {
             // The apache value is stored as raw rule text, not JSON.
             result[ApacheBuiltinName(rule)] = ApacheTemplate.GenerateRewriteRules(rule);
